The PvP loading screen's countdown can freeze on a leftover value. If a long frame carries the clock past the deadline, the last remaining time stays on screen and suggests there is still time left. Once started, the countdown should always finish at zero.

Update computes betweenTime as m_LoadingTime minus the current time and passes it to SetRemainTime only while it lies between zero and m_WarnningTime, both inclusive. Once the difference turns negative, nothing touches the text again, so it keeps whatever the last frame inside the window wrote. That is harmless when frames are short, but this screen is up while a scene loads, and long frames are probably common there. ComNGCScenePvP destroys this object when it is done with it, so the screen can still be up after the deadline.

Take a 10 second window. One frame sees 2.4 seconds left and the next sees minus 0.6. Today the first frame writes the text for 2.4 seconds and the second writes nothing, so the stale value stays. With the new branch the second frame writes the text for TimeSpan.Zero, and later frames leave it alone. A frame at 15 seconds left still writes nothing.

The simplest alternative is to clamp a negative difference to zero and drop the lower bound, but that would rewrite the text every frame after the deadline. It would also fire when the deadline was never set: m_LoadingTime then holds its default, the difference is hugely negative, and the loading UI may not exist. So I remember whether the countdown has started, and write zero only then and only once. The flag starts false, which covers the unset deadline. The new branch also checks the UI root for null, as the progress code above it does, because it runs at a moment when Update previously left the countdown alone.

If one frame jumps over the whole window, no countdown ever appeared, and I keep that silent instead of flashing a zero out of nowhere. If the system clock is set back into the window, the countdown resumes and can close again. A test should pin down the 2.4 to minus 0.6 step giving exactly one zero text, the skipped window giving none, and the unset deadline giving none. The comment above the calculation says the countdown simply stops, so it needs to describe the closing zero.

@@ -19,6 +19,8 @@
 
     DateTime m_LoadingTime;
     float m_WarnningTime;
+    // True from the first countdown text until the closing zero has been shown.
+    bool m_IsCountingDown = false;
     FLAssetBundleInfo assetBackground;
 
     protected override void OnAwake()
@@ -146,10 +148,19 @@
         }
 
         // With a 30 second deadline and a 10 second window, the countdown appears once 10 seconds
-        // remain and stops after the deadline passes, when the difference turns negative.
+        // remain. When the deadline passes and the difference turns negative, a countdown that has
+        // started is closed with a single zero, so a long frame cannot leave an old value behind.
         TimeSpan betweenTime = m_LoadingTime - System.DateTime.Now;
         if (betweenTime.TotalSeconds >= 0.0f && betweenTime.TotalSeconds <= m_WarnningTime)
+        {
             NGCUIPvPLoadingMgr.root.SetRemainTime(MyMath.GetElapsedTimeToStringToExceptHour(betweenTime));
+            m_IsCountingDown = true;
+        }
+        else if (m_IsCountingDown && betweenTime.TotalSeconds < 0.0f && NGCUIPvPLoadingMgr.root != null)
+        {
+            NGCUIPvPLoadingMgr.root.SetRemainTime(MyMath.GetElapsedTimeToStringToExceptHour(TimeSpan.Zero));
+            m_IsCountingDown = false;
+        }
     }
 
 }
